The red dot on the day tabs of the welfare board is unreliable. It only ever appears on the tab that is currently selected. If an earlier unlocked day still has a finished task whose reward has not been claimed, its tab shows no dot. The player is never pointed back to that money unless they happen to tap the tab.

Every unlocked day should show its dot whenever at least one of its tasks has reached its target and is unclaimed. Locked days stay clean. The dots should stay correct after the board opens and after every claim.

Today the red dot is driven entirely from inside the tab click handler. OnDayListRenderer hides the dot on every tab when the list is built. After that, the closure from AddDayCB touches only `listDay.GetChildAt(index)`, the tab that was just clicked. It clears that tab's dot, walks the four tasks, and turns the dot back on in the branch where `now >= target` and `IsNewWDGet` reports the task as unclaimed. No code path ever sets the dot on any other tab.

OnShown fires the click on tab `currPropDay - 1`, and AddTaskCB re-fires the click on `selectDay`. So only one tab's dot is ever evaluated. Take currPropDay 3, where day 1 has a level target of 5, playerLevel is 10 and the level task is unclaimed. Opening the board evaluates tab index 2 only. Tab 0 keeps the hidden dot from the renderer, although its Get button would be visible if the player opened it. The dot exists to lead the player to such rewards, and it fails at exactly that case.

The fix needs a per-day answer to "is anything here claimable", computed for every tab rather than only the clicked one. I plan a small helper that takes a day index and reuses the same rules AddDayCB applies. These are the current values playerLevel, AllVideo, AllLotteryTIme and Golds against the `[0]` entry of each task array, with the same `>=` comparison. The claim check is `IsNewWDGet((config.Id - 1), taskStrs[i])`, keyed exactly as AddTaskCB records it. A second helper walks all `newMenConfigs` entries and sets each tab's dot from that answer. It also applies the lock rule from AddDayCB: a tab is unlocked when `currPropDay >= index + 1`, so locked tabs always end up hidden.

I call that refresh at the end of the AddDayCB closure, after the task loop, and drop the two per-tab dot lines there. The clear-then-set dance for the selected tab becomes redundant, because the full refresh computes the selected tab too, and with the same rules. This placement covers both moments that matter without touching OnShown or AddTaskCB. Both already fire a tab click, so opening the board and claiming a reward both run the refresh.

One alternative is to compute the dots once in OnDayListRenderer. But the renderer runs from OnInit, before the player's progress can change. It would go stale after a claim or after playing more levels between openings. Another is to fire a click on every unlocked tab in turn. That would move `selectDay` around, rewrite the task rows for each day, and send the `tx12_achieve` event for days the player never looked at. A read-only check avoids all of that and leaves the analytics in the loop untouched.

For edge cases, the locked-tab path in AddDayCB returns before the refresh. It immediately fires the click on tab `currPropDay - 1`, which does reach the refresh, so the dots still end up correct. The loop is bounded by `newMenConfigs.Count`, the same count used for `listDay.numItems`, so it never asks for a child that does not exist. If currPropDay is larger than the number of days, every tab counts as unlocked, which matches how AddDayCB already treats them.

The comment in OnDayListRenderer says AddDayCB shows the dot on "that day". That is no longer precise, so I reword it to say the dot is shown on every unlocked day with a claimable task. Visible behaviour otherwise stays the same. The Get, Go and claimed-label logic, the reward texts and the events are unchanged, so `txtPro` still reads "（0/5）" for a video task at zero of five.

A test should open the board with currPropDay 3 and day 1's level task met but unclaimed. It should check that tab 0's dot is visible while tab 2 is selected, and that locked tabs stay hidden. It should then claim that task and check that tab 0's dot goes out. Under the present code, tab 0's dot is hidden in that first check. Under the new code, it is visible until the claim.

@@ -188,7 +188,8 @@
         item.asCom.GetChild("title3").asTextField.text = $"第{day}天";
         item.asCom.GetChild("title2").asTextField.text = $"({allPro}元)";
         item.asCom.GetChild("title4").asTextField.text = $"({allPro}元)";
-        // The red dot starts hidden; AddDayCB shows it when a task on that day is ready to claim.
+        // The red dot starts hidden; AddDayCB shows it on every unlocked day that has a task ready
+        // to claim.
         item.asCom.GetChild("red").asGraph.visible = false;
         item.asButton.onClick.Add(AddDayCB(index));
     }
@@ -210,9 +211,6 @@
 
             selectDay = index;
             var config = newMenConfigs[index];
-            // The dot is cleared first and set again below if any task is claimable, so it follows
-            // the current state.
-            listDay.GetChildAt(index).asButton.GetChild("red").asGraph.visible = false;
             for (int i = 0; i < taskStrs.Length; i++)
             {
                 // All three widgets are hidden first so each row ends with exactly one of them
@@ -271,7 +269,6 @@
                     else
                     {
                         listTask.GetChildAt(i).asCom.GetChild("btnGet").asButton.visible = true;
-                        listDay.GetChildAt(index).asButton.GetChild("red").asGraph.visible = true;
                         // This event fires each time the tab is shown with a finished, unclaimed
                         // task, not once per task.
                         UmengDisMgr.Instance.CountOnNumber("tx12_achieve",
@@ -283,7 +280,64 @@
                     listTask.GetChildAt(i).asCom.GetChild("btnGo").asButton.visible = true;
                 }
             }
+
+            // Every tab's dot is recomputed, not only the selected one, so earlier unlocked days
+            // with unclaimed rewards stay marked.
+            RefreshRedDots();
         };
+    }
+
+    /// <summary>
+    /// True when a task on the given day has reached its target and has not been claimed yet.
+    /// </summary>
+    bool HasClaimableTask(int index)
+    {
+        var config = newMenConfigs[index];
+        for (int i = 0; i < taskStrs.Length; i++)
+        {
+            float now = 0;
+            float target = 0;
+            if (i == 0)
+            {
+                now = Util.Singleton<MyGameInfo>.Instance.playerLevel;
+                target = config.levelTask[0];
+            }
+
+            if (i == 1)
+            {
+                now = Util.Singleton<MyGameInfo>.Instance.AllVideo;
+                target = config.videoTask[0];
+            }
+
+            if (i == 2)
+            {
+                now = Util.Singleton<MyGameInfo>.Instance.AllLotteryTIme;
+                target = config.propTask[0];
+            }
+
+            if (i == 3)
+            {
+                now = Util.Singleton<MyGameInfo>.Instance.Golds;
+                target = config.cashTask[0];
+            }
+
+            if (now >= target && !Util.Singleton<MyGameInfo>.Instance.IsNewWDGet((config.Id - 1), taskStrs[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the red dot on every unlocked day that has a claimable task and hides it on all others.
+    /// </summary>
+    void RefreshRedDots()
+    {
+        for (int index = 0; index < newMenConfigs.Count; index++)
+        {
+            bool unlocked = Util.Singleton<MyGameInfo>.Instance.currPropDay >= index + 1;
+            listDay.GetChildAt(index).asButton.GetChild("red").asGraph.visible = unlocked && HasClaimableTask(index);
+        }
     }
 
     void OnGetCash(EventContext context)
